The text a user sees after configuration is sent to a device is assembled separately in several near-identical places on the door form. The two result methods repeat the same failure, success and after-save wording line for line, and the not-connected and no-response messages repeat the same opening too. Any change to what a message carries must be made many times over, and a missed copy would make the same result read differently depending on the caller. Please make each shared part live in one place. Messages, counts, list order and method signatures must stay as they are today.

The two LogMessageSetting overloads do the same job. One receives the device name as an argument, and the other takes it from cmbDeviceName.Text. Apart from that source, the wording code is identical: a choice on m_flagSaveSend, a message key, the @@Value1 and @@Value2 pieces, and for the after-save keys a third @@Value3 piece holding the localized Tool_Send text.

Counting the copies shows the cost. Each overload has a failure side and a success side, and each side has a plain and an after-save variant. So the pair of lines filling @@Value1 and @@Value2 is written eight times across the two methods, and the Tool_Send line four times. If someone gives the after-save message another piece, or changes what @@Value1 holds, they have to find all of these.

Nothing is wrong with the output today, so the goal is that nobody can tell the difference at run time. What I am after is that a send result reads the same whether the sending code names the device itself or relies on the combo. The sending code uses both the three-argument and the four-argument form, so a drift between them would reach users.

The largest step is to let the three-argument overload forward to the four-argument one with cmbDeviceName.Text as the name. Its whole body then becomes a single return. Before relying on that, I have to check that the four-argument version makes the same Reason_NotUsed check and moves iErrCnt and iScsCnt in the same way; the wording branches I am touching there do match the ones that go away.

Within the four-argument version the key choice stays where it is, because the keys really do differ between failure and success, and only failure passes the response's Reason. Whole literal keys are also easy to search for, which is why I don't build them by gluing "_AfterSave" onto a base. What moves out is the filling of the pieces, into AddConfigSendPieces, which is called once after each key choice.

That helper takes the third argument of the @@Value2 call as a parameter. Failures pass false there today and successes pass true. It would be tempting to settle on one value, but that argument probably affects how the text is localized, so unifying it could change what the user reads. I keep both values and let the caller state which one applies.

The helper also decides whether @@Value3 is added, by looking at m_flagSaveSend again. The flag is therefore read twice per message where it used to be read once. That only matters if something flips it in between, for instance from another thread; it is probably set before a send starts and left alone, but this is worth a quick check. Passing yet another boolean just to avoid the second read would make the calls harder to follow.

LogMessageSetting_DISCONN and LogMessageSetting_err are a second, smaller family. Both use the plain Err_ConfigSend_Failed key, fill @@Value1 with a target and pass true with @@Value2. They differ in the target and in their final piece: @@ActionName with strGB in one, and @@Value3 with the fixed text "Not Response" in the other. BuildPlainFailMessage covers the common start, and each method goes on adding its own last piece.

I deliberately do not push these two through AddConfigSendPieces. That would add the Tool_Send text whenever m_flagSaveSend is set. In LogMessageSetting_err it would compete with "Not Response" for the same @@Value3 slot, and in LogMessageSetting_DISCONN it would put a send label on a message that may concern receiving, since the receive form passes Tool_Receive there. Keeping the plain key regardless of the flag is what both methods do now, so the comment on the new builder says so.

The builder does no counting and does not touch the list. iErrCnt++ stays in both methods, ahead of the build, so the counter still moves before the reason is read from the response. A builder that also counted would save a line, but it would hide a side effect behind a name that suggests only construction. The three-argument overload must likewise not count anything itself, or each result would be counted twice.

Take a failed response with Reason "Reason_SiteNotConnection", a combo showing "Gate 1", a strLangCode of "Information" and m_flagSaveSend set. The present three-argument code raises iErrCnt by one and adds an Err_ConfigSend_Failed_AfterSave message with @@Value1 "Gate 1", @@Value2 "Information" with false, and @@Value3 with the Tool_Send text. Under the new lines the call forwards "Gate 1", the same after-save key is chosen, and AddConfigSendPieces fills the same three pieces in the same order. With the flag clear, both give the plain key and only the first two pieces.

For the unconnected case, the sending code calls LogMessageSetting_DISCONN with false, a device id, "Information", "Reason_SiteNotConnection" and "Tool_Send". Both before and after, the result is the plain failure key with that reason, the id in @@Value1, "Information" with true in @@Value2, and "Tool_Send" in @@ActionName. The method has to stay protected with its present parameters, because the receive form derives from this form and calls it.

One small difference remains: the combo's text is now read even when the response is "Reason_NotUsed" and no message results. Reading Text is a plain property read, so I accept that. I also drop the ToString() on it, since calling it on a string returns that same string. The summary on that overload, which says the name is read when the method is called, remains correct.

A test should pin down the matrix: failure and success, each with m_flagSaveSend on and off, through both overloads, comparing key, pieces and their flags, and checking that exactly one counter moves by one and one message is appended. A "Reason_NotUsed" response should leave list and counters alone. For the no-response and unconnected methods, the important case is the flag being set, where the plain key must still be used and @@Value3 must be "Not Response" or absent respectively. The header comment also needs a sentence on the shared pieces, so that the next person extends them instead of starting a new copy.

@@ -3,7 +3,9 @@
  * screen that receives configuration back from a controller. Each LogMessageSetting variant adds
  * at most one message to the list the caller passes in, returns that same list, and updates the
  * form's shared iErrCnt and iScsCnt counters. m_flagSaveSend chooses between the plain message
- * keys and the "_AfterSave" keys, which add a localized Tool_Send piece. DoorForm_Receive requires
+ * keys and the "_AfterSave" keys, which add a localized Tool_Send piece. AddConfigSendPieces fills
+ * the pieces of those messages, and BuildPlainFailMessage starts the failure messages that keep the
+ * plain key whatever m_flagSaveSend holds. DoorForm_Receive requires
  * a chosen controller and a confirmation, then fills a DeviceDM from the form's combos and opens a
  * RegDoorReceiveForm owned by this form.
  */
@@ -48,16 +50,12 @@
                         // The response's Reason goes to GetLocalizableMessage with the failure
                         // key, so the message carries the device's reported cause.
                         lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed", responseConfigData.Reason);
-                        lMsg.AddMessagePiece("@@Value1", DeviceName);
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, false);
                     }
                     else
                     {
                         lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed_AfterSave", responseConfigData.Reason);
-                        lMsg.AddMessagePiece("@@Value1", DeviceName);
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, false);
-                        lMsg.AddMessagePiece("@@Value3", SysVariable.Localizer.GetLocalizedForm("Tool_Send"));
-                    }
+                    }
+                    AddConfigSendPieces(lMsg, DeviceName, strLangCode, false);
 
                     // The list is changed in place, so anyone holding a reference to msgList sees
                     // the new message even without using the return value.
@@ -73,16 +71,12 @@
                     if (!m_flagSaveSend)
                     {
                         lMsg = SysVariable.Localizer.GetLocalizableMessage("Info_ConfigSend_Succeed");
-                        lMsg.AddMessagePiece("@@Value1", DeviceName);
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, true);
                     }
                     else
                     {
                         lMsg = SysVariable.Localizer.GetLocalizableMessage("Info_ConfigSend_Succeed_AfterSave");
-                        lMsg.AddMessagePiece("@@Value1", DeviceName);
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, true);
-                        lMsg.AddMessagePiece("@@Value3", SysVariable.Localizer.GetLocalizedForm("Tool_Send"));
-                    }
+                    }
+                    AddConfigSendPieces(lMsg, DeviceName, strLangCode, true);
 
                     msgList.Add(lMsg);
                 }
@@ -96,52 +90,35 @@
         /// </summary>
         private List<LocalizableStarMessage> LogMessageSetting(ResponseData responseConfigData, List<LocalizableStarMessage> msgList, string strLangCode)
         {
-            if (responseConfigData.Reason != "Reason_NotUsed")
-            {
-                if (!responseConfigData.Succeed)
-                {
-                    iErrCnt++;
-
-                    LocalizableStarMessage lMsg;
-                    if (!m_flagSaveSend)
-                    {
-                        lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed", responseConfigData.Reason);
-                        lMsg.AddMessagePiece("@@Value1", cmbDeviceName.Text.ToString());
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, false);
-                    }
-                    else
-                    {
-                        lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed_AfterSave", responseConfigData.Reason);
-                        lMsg.AddMessagePiece("@@Value1", cmbDeviceName.Text.ToString());
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, false);
-                        lMsg.AddMessagePiece("@@Value3", SysVariable.Localizer.GetLocalizedForm("Tool_Send"));
-                    }
-
-                    msgList.Add(lMsg);
-                }
-                else
-                {
-                    iScsCnt++;
-
-                    LocalizableStarMessage lMsg;
-                    if (!m_flagSaveSend)
-                    {
-                        lMsg = SysVariable.Localizer.GetLocalizableMessage("Info_ConfigSend_Succeed");
-                        lMsg.AddMessagePiece("@@Value1", cmbDeviceName.Text.ToString());
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, true);
-                    }
-                    else
-                    {
-                        lMsg = SysVariable.Localizer.GetLocalizableMessage("Info_ConfigSend_Succeed_AfterSave");
-                        lMsg.AddMessagePiece("@@Value1", cmbDeviceName.Text.ToString());
-                        lMsg.AddMessagePiece("@@Value2", strLangCode, true);
-                        lMsg.AddMessagePiece("@@Value3", SysVariable.Localizer.GetLocalizedForm("Tool_Send"));
-                    }
-
-                    msgList.Add(lMsg);
-                }
-            }
-            return msgList;
+            return LogMessageSetting(responseConfigData, msgList, strLangCode, cmbDeviceName.Text);
+        }
+
+        /// <summary>
+        /// Fills the pieces shared by the plain and "_AfterSave" result messages. flagValue2 goes
+        /// along with the @@Value2 piece: false for a failure, true for a success.
+        /// </summary>
+        private void AddConfigSendPieces(LocalizableStarMessage lMsg, string DeviceName, string strLangCode, bool flagValue2)
+        {
+            lMsg.AddMessagePiece("@@Value1", DeviceName);
+            lMsg.AddMessagePiece("@@Value2", strLangCode, flagValue2);
+
+            // Only the "_AfterSave" keys take the third piece.
+            if (m_flagSaveSend)
+            {
+                lMsg.AddMessagePiece("@@Value3", SysVariable.Localizer.GetLocalizedForm("Tool_Send"));
+            }
+        }
+
+        /// <summary>
+        /// Starts a failure message that uses the plain key even while m_flagSaveSend is set. The
+        /// caller counts the error, adds its own last piece and puts the message in its list.
+        /// </summary>
+        private LocalizableStarMessage BuildPlainFailMessage(string strReason, string strTarget, string strLangCode)
+        {
+            LocalizableStarMessage lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed", strReason);
+            lMsg.AddMessagePiece("@@Value1", strTarget);
+            lMsg.AddMessagePiece("@@Value2", strLangCode, true);
+            return lMsg;
         }
 
         /// <summary>
@@ -155,13 +132,9 @@
             {
                 iErrCnt++;
 
-                LocalizableStarMessage lMsg;
-
-                lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed", strReason);
                 // The site id fills @@Value1 where the other methods put a device name, and strGB
                 // fills @@ActionName.
-                lMsg.AddMessagePiece("@@Value1", SITE_ID);
-                lMsg.AddMessagePiece("@@Value2", strLangCode, true);
+                LocalizableStarMessage lMsg = BuildPlainFailMessage(strReason, SITE_ID, strLangCode);
                 lMsg.AddMessagePiece("@@ActionName", strGB);
 
                 msgList.Add(lMsg);
@@ -178,11 +151,7 @@
             // "Reason_NotUsed" check used by the other methods.
             iErrCnt++;
 
-            LocalizableStarMessage lMsg;
-
-            lMsg = SysVariable.Localizer.GetLocalizableMessage("Err_ConfigSend_Failed", responseConfigData.Reason);
-            lMsg.AddMessagePiece("@@Value1", cmbDeviceName.Text.ToString());
-            lMsg.AddMessagePiece("@@Value2", strLangCode, true);
+            LocalizableStarMessage lMsg = BuildPlainFailMessage(responseConfigData.Reason, cmbDeviceName.Text, strLangCode);
             // @@Value3 gets the fixed text "Not Response" instead of the localized Tool_Send piece
             // used in the after-save messages.
             lMsg.AddMessagePiece("@@Value3", "Not Response", true);
